The bosses panel shows total fights and total wins as two bare numbers, so a player who wants to know how well they do against bosses has to work out the ratio themselves. Let the panel also show the win rate as a whole percentage, on an optional label that a prefab assigns as WinRate. 100% should appear only when every fight was won and 0% only when none was; before the first fight the label should show a dash. Panels without that label must keep working exactly as now.

When the panel starts, it writes two figures from the boss view model: Fights gets TotalFights as text and Wins gets TotalWins as text. The completion fraction then goes to CompletedPercentage, but that value is about progress through the bosses, not about how often the player wins. Nothing relates the two totals to each other. With 40 fights and 29 wins the panel reads 40 and 29, and the player has to do the division to learn that this is about 72%.

Both inputs are already at hand in DoStart, so the rate belongs there, derived from the same totals the two labels show. I could add a rate to the view model instead, but this is purely a matter of presentation: rounding, a percent sign and a placeholder for an empty record. The view already turns the totals into text, so it is the natural owner of this text as well. I read each total once into a local and use it for both the plain label and the rate, which guarantees that the three figures agree with each other.

The label has to be optional. Fights and Wins are public fields that whoever builds the panel fills in, and the existing test sets up the panel with ListParent, ReferenceObj, Fights and Wins only. If I wrote to a new label unconditionally, that setup would throw a null reference as soon as the panel starts. So WinRate is one more public Text field, written only when it has been assigned. The comparison goes through Unity's own null check, which also covers a field left empty in the inspector. A panel without the label runs the same assignments to Fights and Wins as today, with the same text.

Rounding needs a decision, because the extremes carry meaning. With ordinary rounding, 299 wins in 300 fights would come out as 100%, claiming a perfect record that the Fights and Wins labels beside it contradict. Integer division rounds down, so that case gives 99%, and 100% is left for a record where wins equal fights. Rounding down has the mirror problem at the bottom: 1 win in 300 fights would become 0%, as if the player had never won. I lift any rate below one percent to 1% when there is at least one win, so 0% means no wins at all.

The other edge is a fresh save. With 0 fights there is no rate, and an integer division by zero would throw and stop the start-up before CompletedPercentage is updated. I return a dash for that case before dividing. Showing 0% would be simpler, but it would tell a player who has not fought yet that they have lost everything, which is a different statement.

The formatting goes into a small private static method that takes wins and fights, so the rules sit together and DoStart stays a list of assignments. Its parameters are long, which accepts int totals without a cast and leaves ample room for the multiplication by 100. The totals are probably plain integers; that is worth confirming in the view model, since a fractional type would not convert implicitly. I also assume that wins never exceed fights, which should follow from how they are counted, and I do not clamp the result to hide a miscount.

Worked through, 40 fights and 29 wins still give 40 and 29 on the existing labels, and the new one reads 72%, from 2900 divided by 40 rounded down. With 0 fights and 0 wins the existing labels still read 0 and 0, and the new one shows the dash. The summary comment at the top of the file says what the panel displays, so it has to mention the win rate and that its label is optional.

Tests should pin the boundaries rather than the middle: no fights gives the dash, 0 of 5 gives 0%, 1 of 300 gives 1%, 299 of 300 gives 99%, and 5 of 5 gives 100%. One more case should start the panel with WinRate unassigned and check that Fights and Wins still receive their text, since that is how panels are set up today.

@@ -1,8 +1,8 @@
 /*
  * Builds the bosses panel. DoStart attaches a list view to ListParent and fills it with the boss
  * view model's BossData as instances of the boss prefab. It then adds scrolling and shows total
- * fights, wins and the bosses completion fraction. The list takes vertical-axis input only between
- * Selected and Deselected.
+ * fights, wins and the bosses completion fraction, and the win rate if the panel has a label for
+ * it. The list takes vertical-axis input only between Selected and Deselected.
  */
 using System;
 using Assets.Scripts.Scenes.Components.Ui.Primitives;
@@ -30,6 +30,12 @@
         public UnityEngine.UI.Text Fights;
         public UnityEngine.UI.Text Wins;
 
+        // Optional. A panel without this label leaves it unset and shows only the two totals.
+        public UnityEngine.UI.Text WinRate;
+
+        // Shown in place of a percentage before the first fight, when there is no rate to give.
+        private const string NoFightsWinRate = "-";
+
         public override void DoStart()
         {
             base.DoStart();
@@ -48,8 +54,15 @@
                 if (IsSelected)
                     AudioService.PlayUiSound(UiSound.Selected);
             };
-            Fights.text = StellarNetBossViewModel.TotalFights.ToString();
-            Wins.text = StellarNetBossViewModel.TotalWins.ToString();
+
+            // Each total is read once, so the rate always matches the two numbers beside it.
+            var totalFights = StellarNetBossViewModel.TotalFights;
+            var totalWins = StellarNetBossViewModel.TotalWins;
+            Fights.text = totalFights.ToString();
+            Wins.text = totalWins.ToString();
+            if (WinRate != null)
+                WinRate.text = FormatWinRate(totalWins, totalFights);
+
             // Bosses is set only by CalculateProgress, so that method must run before this;
             // otherwise the panel shows the default 0.
             CompletedPercentage.UpdateValue(StellarNetProgressViewModel.Bosses);
@@ -68,5 +81,20 @@
             base.Deselected();
             _listView.ClearKeyBindings();
         }
+
+        // Gives wins as a whole percentage of fights. The result is rounded down, so 100% means
+        // that every fight was won. A rate below one percent is lifted to 1%, so 0% means that no
+        // fight was won.
+        private static string FormatWinRate(long wins, long fights)
+        {
+            if (fights <= 0)
+                return NoFightsWinRate;
+
+            var percent = wins * 100 / fights;
+            if (wins > 0 && percent < 1)
+                percent = 1;
+
+            return percent + "%";
+        }
     }
 }
